Someone who receives an admin response cannot tell what actually arrived. A missing status looks the same as a status sent as zero. A field this build does not know disappears without trace, so a newer server's reply looks like no reply at all. Finding out which operation was answered means testing all six reply slots by hand, and two filled slots are easily missed. Let a receiver ask the response which operation it answers, whether a status really came in, and which fields were passed over. What goes over the wire, and every existing field, must stay as it is.

This class is the envelope for every admin reply. A status goes in field 1, two optional error fields follow, and six nested reply objects take fields 4 to 9, at most one of which a normal answer presumably needs. The reading side assigns what it finds to public fields and remembers nothing else. That is enough to get values out, but not enough to judge whether the envelope was complete or understood.

The first gap is the status. It is declared with no initial value, so it starts at the enum's zero value, and it is only assigned when key 1 is met. The header says the writer always sends it, so its absence means something is wrong with the message. If a message carries only key 5, status holds zero afterwards. If another carries key 1 with the value 0 and key 5, status holds zero as well. The two objects are identical today, although only the second is a proper response.

The second gap is the default branch. Any key that has no case of its own goes to Skip and is forgotten. Suppose a server sends key 1 and then key 12 for an operation added later. This build ends up with a status and six null slots, exactly what it would hold for a bare status with no reply. The receiver should be able to distinguish "nothing was answered" from "something was answered that I do not understand", since the second probably calls for an upgrade and not a retry.

The third is the awkwardness of six parallel slots. A generic handler has to chain null tests to learn which operation it is looking at, and a chain that stops at the first hit never notices a second filled slot. The envelope itself is the right owner of that question, because it alone defines which slots exist.

For the operation I add a nested enum, ReplyKind, whose ordinary values equal the field numbers: Ping is 4, GetServerTime is 9. None is 0, and Several is -1, which cannot collide with a field number. Nesting it keeps the name out of the namespace, where the other admin types live. GetReplyKind walks the six slots and combines what it finds: the first filled slot gives its own kind, and any further one turns the answer into Several. With only search set the result is Search; with search and getPlayer both set it is Several; with neither a reply nor anything else but status it is None.

I could record the kind while reading, by setting a marker in each of the six cases. I prefer deriving it from the slots, because the slots are public and a sender fills them directly. A stored marker would be wrong for every response built in code with a slot filled, and could go stale as soon as somebody cleared or filled a slot after reading. Deriving it also means a repeated key needs no special care: the same slot is filled once or twice with the same outcome.

The status and the skipped keys are different, since nothing in the object's present state reveals them, so they do have to be noted during reading. A private flag is set right after status is assigned, and a private list takes each key that reaches the default branch. Both are recorded only after the corresponding read or skip has returned, so an exception from the input leaves no claim that the field was handled. I expose them as methods, WasStatusRead and GetSkippedKeys, and not as further public fields, because public fields here stand for things on the wire.

The list holds each key once, in order of first arrival. A repeated unknown field would otherwise fill it with copies that tell the receiver nothing new. For keys 1, 12, 12, 15 the result is 12 and 15, and the reply kind is None. GetSkippedKeys returns a fresh array, empty when nothing was skipped, so a caller can neither alter the record nor needs a null test. I deliberately do not call these keys replies: an unknown field could just as well be extra error detail, and the envelope has no basis for deciding.

On a response built locally, WasStatusRead is false even though status will be written, so its comment has to say that it speaks about reading alone. I also leave the zero value of status alone when the field is missing. Throwing, or substituting some failure status, would change what existing receivers get from the same bytes. If one object were filled from input twice, the flag and the list would accumulate, just as slots not sent the second time keep their earlier objects; that use is probably rare.

Writing stays untouched. A response with two slots filled is still sent with both, and skipped fields are not sent on again. The existing constructor and fields keep their names and types, so current callers need no change. The list needs System.Collections.Generic, and the comments on the header and the default branch should mention the new record, as should a new comment on the status, which has none at its declaration.

A test should pin the pairs that look alike today: no status against a status of zero, and a bare status against a status plus key 12. It should also cover each of the six slots giving its own kind, two slots giving Several, a repeated unknown key listed once, and a cleared slot changing the kind back to None. Finally, writing a response before and after calling the three methods should give the same bytes.

@@ -4,12 +4,21 @@
  * fields 4 to 9. Only these six operations have a reply slot, so any other admin call can be
  * answered here only with status and the error fields. status is always written; every other field
  * is written only when it is set.
+ *
+ * A receiver can ask which operation is answered (GetReplyKind), whether a status arrived at all
+ * (WasStatusRead) and which fields were passed over as unknown (GetSkippedKeys). None of this is
+ * written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
 namespace com.torvinex.orca.admin {
 	public class AdminResponse : ProtoItem {
+		/// <summary>
+		/// Stays at the enum's zero value when field 1 never arrives. WasStatusRead tells that case
+		/// apart from a status that was sent as zero.
+		/// </summary>
 		public AdminRpcStatus status;
 		/// <summary>
 		/// Zero means no error code: Write omits it, and on read it stays at its default of 0.
@@ -25,6 +34,25 @@
 		[DefaultValue(null)] public AdminSetCMSResp setCMS = null;
 		[DefaultValue(null)] public AdminCreatePlayerResp createPlayer = null;
 		[DefaultValue(null)] public AdminGetServerTimeResp getServerTime = null;
+
+		/// <summary>
+		/// The operation a response answers. Values above zero equal the field number of the slot.
+		/// </summary>
+		public enum ReplyKind {
+			Several = -1,
+			None = 0,
+			Ping = 4,
+			Search = 5,
+			GetPlayer = 6,
+			SetCMS = 7,
+			CreatePlayer = 8,
+			GetServerTime = 9
+		}
+
+		// Filled by ReadKey only; never written.
+		private bool statusRead = false;
+		private readonly List<int> skippedKeys = new List<int>();
+
 		public AdminResponse() : base() { }
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
@@ -33,6 +61,7 @@
 					// As with adminType in AdminRequest, any uint casts into AdminRpcStatus
 					// without a range check.
 					status = (AdminRpcStatus)_input.ReadUint();
+					statusRead = true;
 					break;
 				}
 				case 2: {
@@ -69,9 +98,11 @@
 					getServerTime = (AdminGetServerTimeResp) _input.ReadObject(typeof(AdminGetServerTimeResp));
 					break;
 				}
-				// Keys above 9 and key 0 are passed to Skip.
+				// Keys above 9 and key 0 are passed to Skip. Each such key is noted once, in order
+				// of first arrival.
 				default: {
 					_input.Skip();
+					if (!skippedKeys.Contains(_key)) skippedKeys.Add(_key);
 					break;
 				}
 			}
@@ -97,5 +128,38 @@
 			// 9 - getServerTime
 			if (this.getServerTime != null) _output.Write(9, this.getServerTime, true);
 		}
+
+		/// <summary>
+		/// Judged by the slots as they are now, so it also works on a response built in code. None
+		/// means no slot is filled, Several means more than one is.
+		/// </summary>
+		public ReplyKind GetReplyKind() {
+			ReplyKind kind = ReplyKind.None;
+			if (this.ping != null) kind = Combine(kind, ReplyKind.Ping);
+			if (this.search != null) kind = Combine(kind, ReplyKind.Search);
+			if (this.getPlayer != null) kind = Combine(kind, ReplyKind.GetPlayer);
+			if (this.setCMS != null) kind = Combine(kind, ReplyKind.SetCMS);
+			if (this.createPlayer != null) kind = Combine(kind, ReplyKind.CreatePlayer);
+			if (this.getServerTime != null) kind = Combine(kind, ReplyKind.GetServerTime);
+			return kind;
+		}
+
+		private static ReplyKind Combine(ReplyKind _seen, ReplyKind _next) {
+			return _seen == ReplyKind.None ? _next : ReplyKind.Several;
+		}
+
+		/// <summary>
+		/// True once field 1 has been read from input. Always false on a response built in code.
+		/// </summary>
+		public bool WasStatusRead() {
+			return statusRead;
+		}
+
+		/// <summary>
+		/// Keys of the fields that were read past as unknown; empty when there were none.
+		/// </summary>
+		public int[] GetSkippedKeys() {
+			return skippedKeys.ToArray();
+		}
 	}
 }
